The geolocation augmentation gives no sign of what it is doing. If Check runs before Enable has supplied a GeoLocation, it silently does nothing. When the camera target moves into or out of the trigger radius, the object simply appears or vanishes, with no record of the distance or radius involved. Field debugging needs a log of these boundary crossings and of a missing location, without adding log lines on every frame.

Check first tests that `location` is not null and that the augmentation is valid. It then projects the stored latitude and longitude through `UpdateLocation` and compares `Vector3.Distance(worldPosition, location.CameraTarget)` with `triggerRadius` using `<=`. Inside the radius it calls `Enable()`, which activates the object and reapplies its position. Outside it calls `Disable()`. When `location` is null, none of that happens and nothing is reported. That is the likeliest failure in the field: an augmentation whose Enable overload was never called. The distance is computed inline and then thrown away, so even when the object toggles, nobody can tell how close the camera target actually was to the edge.

Check probably runs every frame, so logging inside either branch on each call would flood the console. I will keep a private `insideRadius` flag and log only when it changes: an "entered" message on the transition to inside and a "left" message on the transition back. Both messages carry the name, the coordinates, the computed distance and the radius. The distance goes into a local variable so the comparison and the message use the same value. The missing-location case becomes an else branch on the existing null test. It warns once, and a `missingLocationReported` flag stops it repeating. That flag resets as soon as a location is present, so a later loss of the location warns again. I am keeping the nesting of Check as it is instead of turning it into early returns. That keeps the behaviour the same and avoids churn.

For edge cases, the flag starts false. The first Check that finds the target outside logs nothing, which fits, because no exit happened. The first Check inside logs an entry. If `IsValid` turns false while the target is inside, the flag stays set and no exit is logged. The object is also left untouched in that case, so the log still matches what the object does. The inclusive boundary comment stays true, because the condition is still `distance <= triggerRadius`. Apart from the log output, callers see no difference: Enable and Disable are called in exactly the same cases.

Take an augmentation with a radius of 10. Today, distances of 12, 10 and 9 followed by 10.5 produce one deactivation, then activations, then a deactivation, and no output at all. With the change, the call at 10 logs one "entered" line with distance 10 and radius 10. The call at 9 logs nothing new. The call at 10.5 logs one "left" line. An augmentation created with `new` whose Enable was never called logs one warning on its first Check and stays silent after that.

A test should check three things. Repeated Checks inside the radius produce a single entry message. Crossing out produces a single exit message. A null location warns exactly once across many Checks.

@@ -18,6 +18,10 @@
         private float triggerRadius;
 
         private GeoLocation location;
+
+        // Tracked so that boundary crossings are logged once instead of on every Check.
+        private bool insideRadius;
+        private bool missingLocationReported;
 
         /// <summary>
         /// Narrows to float. Near 51 degrees a float step is about 3.8e-6 degrees, roughly 0.4 m of
@@ -97,22 +101,40 @@
         {
             if (location != null)
             {
+                missingLocationReported = false;
                 if (IsValid)
                 {
                     UpdateLocation();
+                    float distance = Vector3.Distance(worldPosition, location.CameraTarget);
                     // The boundary is inclusive: with a radius of 10 and a distance of exactly 10,
                     // the object is enabled.
-                    if (Vector3.Distance(worldPosition, location.CameraTarget) <= triggerRadius)
+                    if (distance <= triggerRadius)
                     {
+                        if (!insideRadius)
+                        {
+                            Debug.Log("AlbetiaGeolocationAugmentation '" + name + "' at (" + latitude + ", " + longitude + ") entered trigger radius: distance " + distance + " <= radius " + triggerRadius);
+                            insideRadius = true;
+                        }
                         // Runs on every Check while inside the radius. Activation returns early
                         // once the object is active, but the position is reapplied each time.
                         Enable();
                     }
                     else
                     {
+                        if (insideRadius)
+                        {
+                            Debug.Log("AlbetiaGeolocationAugmentation '" + name + "' at (" + latitude + ", " + longitude + ") left trigger radius: distance " + distance + " > radius " + triggerRadius);
+                            insideRadius = false;
+                        }
                         Disable();
                     }
                 }
+            }
+            else if (!missingLocationReported)
+            {
+                // Reported once so a missing Enable call does not flood the log every frame.
+                Debug.LogWarning("AlbetiaGeolocationAugmentation '" + name + "': Check called without a GeoLocation; call Enable first. The augmentation is left untouched.");
+                missingLocationReported = true;
             }
         }
         public void Disable()
